When a saved owner has no OccupancyTemplateSetting row in the database, Fetch attaches nothing. The owner is then left without a setting, and every caller that needs one has to notice this and call SetNew itself.

Whoever constructs the child should be able to ask for a setting under the default name to be attached in that case. Fetching it should raise no list-changed events, just like loading a row.

This must be opt-in: existing construction keeps today's behaviour. New owners still get nothing from Fetch, and owners with saved rows still get exactly those.

Fetch only does work when Owner.IsNew is false. It then runs sel_OccTemplateSettingsInParent for Owner.Id, and the only way it attaches anything is the Set call made for a setting read from a row. If the query returns no rows, Set is never reached and Fetch ends without a word. The child then has no setting, although the class already holds a default name and SetNew can build a setting from it. A saved owner without a row is probably one that was stored before it had such a setting, but the code behaves the same way whatever the reason.

The decision belongs in Fetch, because that is the only place that knows the query came back empty. A caller can only look at the child afterwards and repair it, and each caller would have to repeat that check. I can't simply make Fetch create the default for everyone, though. Some owners may treat a missing setting as meaningful, and they would suddenly receive an object that nobody asked for. So the choice is made at construction, through a third constructor argument named createWhenMissing. The existing two-argument constructor passes false, so code that uses it compiles and behaves as before.

To know whether a row arrived, I use a local flag, settingFound, which starts as false and becomes true right after Set in the loop. I could ask the base class whether a child is attached, but that might reflect something attached before this fetch, and the question here is strictly what the database returned. A local variable also leaves no state behind between two calls of Fetch.

The default is created after the using block has ended, not inside it. OccupancyTemplateSetting.Create may need database access of its own, which I would have to check, and there is no reason to hold the provider and its reader open while it runs. The price is that Owner.SuppressListChangedEvent has already been put back to oldSuppressEvent by then. A plain SetNew at that point could therefore raise a list-changed event in the middle of what the caller sees as a load. For that reason the creation goes through a small private method, SetNewWithoutEvents, which saves the flag, sets it to true, calls SetNew and restores the saved value. If an outer caller has already suppressed events, the saved value is true and stays true. Like the existing restore in Fetch, this one is not protected against an exception.

Take a saved owner whose query returns zero rows. Today Set is called zero times and nothing is attached. With createWhenMissing true, settingFound is still false after the query, so SetNew runs once and attaches a setting named DefaultName. With createWhenMissing false, the condition fails and the result is the same as today. Now take a saved owner with one row: Set runs once with the setting from that row, settingFound becomes true, and no default is created whatever the option says.

A new owner never enters the block guarded by Owner.IsNew, so the option has no effect there, and its setting still has to come from an explicit SetNew. The created setting is not written by Fetch. It is probably saved together with its owner, like any other result of SetNew, so a second Fetch before that save would find no row again and create another default. Whether Set copes with a setting that is already attached depends on the base class and still has to be checked. The comment at the top of the file describes what Fetch does, so it needs to mention the new case.

Tests should pin down the four combinations of zero rows or one row with the option on or off, plus a new owner with the option on, which must stay without a setting. One more test should listen for list-changed events during a fetch that creates the default and expect none. It should also verify that SuppressListChangedEvent has its earlier value afterwards, once starting from false and once from true.

@@ -1,6 +1,7 @@
 /*
  * Holds the single OccupancyTemplateSetting child of a project domain object and loads it on
  * demand. Fetch reads the owner's rows from the database and reuses settings already in the cache.
+ * If asked for at construction, Fetch also creates the default setting for a saved owner without rows.
  * SetNew and ReplaceNew create a fresh setting under the default name and attach it.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -16,9 +17,23 @@
 	/// </summary>
 	internal class OccupancyTemplateSettingSingleChild : DomainObjectSingleChildBase<OccupancyTemplateSetting, ProjectDomainObjectBase>
 	{
+		private readonly bool _createWhenMissing;
+
 		public OccupancyTemplateSettingSingleChild(ProjectDomainObjectBase parent, string defaultName)
+			: this(parent, defaultName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the child and chooses what Fetch does for a saved owner that has no saved setting
+		/// </summary>
+		/// <param name="parent">Owner of the setting</param>
+		/// <param name="defaultName">Name given to newly created settings</param>
+		/// <param name="createWhenMissing">True to attach a new setting under the default name, false to attach nothing</param>
+		public OccupancyTemplateSettingSingleChild(ProjectDomainObjectBase parent, string defaultName, bool createWhenMissing)
 			: base(parent, defaultName)
 		{
+			_createWhenMissing = createWhenMissing;
 		}
 
 		public override void Fetch()
@@ -26,6 +41,7 @@
 			// A new owner has no saved rows, so no query is made.
 			if (!Owner.IsNew)
 			{
+				bool settingFound = false;
 				using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_OccTemplateSettingsInParent"))
 				{
 					provider.Add("@InpParentID", Owner.Id);
@@ -42,8 +58,15 @@
 						// from the row.
 						OccupancyTemplateSetting occupancyTemplateSetting = OccupancyTemplateSetting.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 						Set(occupancyTemplateSetting);
+						settingFound = true;
 					}
 					Owner.SuppressListChangedEvent = oldSuppressEvent;
+				}
+
+				// Done after the provider is disposed, so no reader is open while the setting is created.
+				if (!settingFound && _createWhenMissing)
+				{
+					SetNewWithoutEvents();
 				}
 			}
 		}
@@ -62,5 +85,14 @@
 			Replace(newOccupancyTemplateSetting);
 			return newOccupancyTemplateSetting;
 		}
+
+		// Attaches the default setting as part of a fetch, which must not raise list-changed events.
+		private void SetNewWithoutEvents()
+		{
+			bool oldSuppressEvent = Owner.SuppressListChangedEvent;
+			Owner.SuppressListChangedEvent = true;
+			SetNew();
+			Owner.SuppressListChangedEvent = oldSuppressEvent;
+		}
 	}
 }
